The account amount and quantity list shows quantities with the same number of decimals as money amounts, both in the rows and in the footer totals. That suits currency but not stock measured in kilograms or cubic metres, where small quantities get rounded away. A page that hosts the control should be able to choose the number of decimals for quantities on its own, either in markup or in code before the control loads. The choice has to apply to rows and footer alike. Amounts must not be affected, and pages that choose nothing must see exactly what they see today.

The control has one digit count for two different kinds of figure. In the footer, the debit, credit and balance quantity labels get DecimalNumber from AccMainCodeDecNum, just like the three amount labels. The row helper GetDoubleValueAsQuantityString also passes AccMainCodeDecNum to RoundQuantity. By its name and use that number is an accounting setting, and it makes sense for money. Nothing in these lines lets a hosting page ask for anything else for quantities.

The effect is easy to see with a number. Suppose AccMainCodeDecNum is 2 and a row holds a quantity of 0.004. GetDoubleValueAsQuantityString parses it and calls RoundQuantity with 2, which presumably gives zero, so a real movement looks like none. If the page could ask for 3 digits, RoundQuantity would get 3 and the same row would keep its 0.004. An amount in the same row would still go through RoundAmount with 2.

Raising AccMainCodeDecNum itself is no answer, because the amount labels and GetDoubleValueAsAmountString read it too, and so probably does other accounting code. Hard-coding a larger count for quantities is no better: it would change every page that already shows this control. The right shape is a separate setting for quantities that falls back to AccMainCodeDecNum when nobody sets it.

I add a public property, QuantityDecimalNumber, with a nullable backing field. The getter returns the field if it has a value and AccMainCodeDecNum otherwise. The property type is plain int, so a page can write it as an ordinary attribute on the control's tag, and everything inside the control reads one effective value without repeating the fallback. Keeping the null in the private field also means an explicit 0 is a real choice, for goods counted in whole pieces, and is not mistaken for "not set".

The fallback is resolved when the property is read, not when the control is constructed. AccMainCodeDecNum may well depend on session or configuration state that is not ready that early, so copying it into the field would be fragile. Reading it late gives the unset case the same number at the same moment as the present code.

Rows and footer have to move together. If only the row helper honoured the setting, a row could show 1.375 above a total formatted to two digits, and the column would look as if it did not add up. So all three quantity labels and GetDoubleValueAsQuantityString read QuantityDecimalNumber, while the three amount labels and GetDoubleValueAsAmountString stay on AccMainCodeDecNum.

The footer code repeats four assignments for each of six labels, and the new setting makes the digit count the only one that varies. Editing three of the six blocks in place would work, but the one meaningful difference would be buried among identical lines. I move the four assignments into a small FormatFooterLabel method that takes the label and the digit count. GroupSeperator, AutoScaleArea and AutoScaleMode get the same values in the same order, and each call then says plainly which count it uses.

A footer template without one of the labels still fails. FindControl returns null and the first property assignment throws, only now inside FormatFooterLabel, so the comment that speaks of the assignments below has to be reworded. I do not want to skip a missing label quietly here, since that would be a different behaviour that nobody asked for.

Timing matters to whoever sets the property. Binding and footer formatting happen in Page_Load on the first request only, so the value must be in place by then. An attribute in markup is, and so is an assignment in the hosting page's own Page_Load, because a page's Load event runs before those of its child controls. A later assignment, in a button handler for example, does not reformat what is already bound. I say so in the property's comment, and I keep the value out of view state because postbacks do not repeat this work.

Callers that rely on today's names are safe: both protected helpers keep their signatures. Elsewhere in the program, quantity totals are also passed through GetDoubleValueAsAmountString, and that method keeps its digits and its rounding call, so those results do not move. The setter does no range check; a negative or very large count goes straight to RoundQuantity and DecimalNumber, and whether they accept it still has to be checked there.

A test should pin the unset case first: with AccMainCodeDecNum at 2 and no choice made, all six labels carry DecimalNumber 2 and the quantity helper rounds to 2. With QuantityDecimalNumber at 3, the quantity labels and the quantity helper use 3 while the amount labels and GetDoubleValueAsAmountString stay at 2. A third case with 0 is worth having, because it proves that zero is respected and does not fall back to the accounting value.

@@ -2,8 +2,9 @@
  * Shows an account's amount and quantity figures in a data list. On the first request it binds
  * rows fetched for the account code in hfAccountCode and the period in AccountFisPeriod, then
  * formats the six footer total labels. The two protected helpers can be called from the list's
- * templates to turn each bound value into a rounded display string, both using AccMainCodeDecNum
- * digits.
+ * templates to turn each bound value into a rounded display string. Amounts use AccMainCodeDecNum
+ * digits; quantities use QuantityDecimalNumber, which falls back to AccMainCodeDecNum when the
+ * hosting page does not set it.
  */
 using System;
 using System.Web;
@@ -17,6 +18,17 @@
 
 public partial class NUserControls_NPTemelSet_Accounting_AccountAmountQuantityInfo : System.Web.UI.UserControl
 {
+    // Null means the hosting page has made no choice; 0 is a valid choice of its own.
+    private int? quantityDecimalNumber;
+
+    // Number of decimals for quantities, in the rows and in the footer totals. It must be set
+    // before this control's Page_Load on the first request; later changes do not reformat the list.
+    public int QuantityDecimalNumber
+    {
+        get { return quantityDecimalNumber ?? AccMainCodeDecNum; }
+        set { quantityDecimalNumber = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding and footer setup happen only on the first request; postbacks do not re-run them.
@@ -34,7 +46,7 @@
                 if (footerItem == null || footerItem.ItemType != ListItemType.Footer)
                     continue;
                 // All six labels must exist in the footer template. A missing ID makes FindControl
-                // return null, and the property assignments below then throw.
+                // return null, and FormatFooterLabel then throws.
                 RCDBNumberLabel rcnlbDebitAmount = ((RCDBNumberLabel)footerItem.FindControl("rcnlbDebitAmount"));
                 RCDBNumberLabel rcnlbCreditAmount = ((RCDBNumberLabel)footerItem.FindControl("rcnlbCreditAmount"));
                 RCDBNumberLabel rcnlbBalanceAmount = ((RCDBNumberLabel)footerItem.FindControl("rcnlbBalanceAmount"));
@@ -42,41 +54,28 @@
                 RCDBNumberLabel rcnlbCreditQuantity = ((RCDBNumberLabel)footerItem.FindControl("rcnlbCreditQuantity"));
                 RCDBNumberLabel rcnlbBalanceQuantity = ((RCDBNumberLabel)footerItem.FindControl("rcnlbBalanceQuantity"));
 
-                // Each label gets the same four settings: AccMainCodeDecNum decimals, digit
-                // grouping, and auto scaling to the biggest active label.
-                rcnlbDebitAmount.DecimalNumber = AccMainCodeDecNum;
-                rcnlbDebitAmount.GroupSeperator = true;
-                rcnlbDebitAmount.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
-                rcnlbDebitAmount.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
+                // Amounts always use the accounting digit count.
+                FormatFooterLabel(rcnlbDebitAmount, AccMainCodeDecNum);
+                FormatFooterLabel(rcnlbCreditAmount, AccMainCodeDecNum);
+                FormatFooterLabel(rcnlbBalanceAmount, AccMainCodeDecNum);
 
-                rcnlbCreditAmount.DecimalNumber = AccMainCodeDecNum;
-                rcnlbCreditAmount.GroupSeperator = true;
-                rcnlbCreditAmount.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
-                rcnlbCreditAmount.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
-
-                rcnlbBalanceAmount.DecimalNumber = AccMainCodeDecNum;
-                rcnlbBalanceAmount.GroupSeperator = true;
-                rcnlbBalanceAmount.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
-                rcnlbBalanceAmount.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
-
-                // Quantities use the same AccMainCodeDecNum digit count as amounts.
-                rcnlbDebitQuantity.DecimalNumber = AccMainCodeDecNum;
-                rcnlbDebitQuantity.GroupSeperator = true;
-                rcnlbDebitQuantity.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
-                rcnlbDebitQuantity.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
-
-                rcnlbCreditQuantity.DecimalNumber = AccMainCodeDecNum;
-                rcnlbCreditQuantity.GroupSeperator = true;
-                rcnlbCreditQuantity.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
-                rcnlbCreditQuantity.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
-
-                rcnlbBalanceQuantity.DecimalNumber = AccMainCodeDecNum;
-                rcnlbBalanceQuantity.GroupSeperator = true;
-                rcnlbBalanceQuantity.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
-                rcnlbBalanceQuantity.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
+                // Quantities use the same digit count as the quantity values in the rows.
+                FormatFooterLabel(rcnlbDebitQuantity, QuantityDecimalNumber);
+                FormatFooterLabel(rcnlbCreditQuantity, QuantityDecimalNumber);
+                FormatFooterLabel(rcnlbBalanceQuantity, QuantityDecimalNumber);
             }
 
         }
+    }
+
+    // Footer totals share digit grouping and auto scaling to the biggest active label; only the
+    // number of decimals varies between them.
+    private static void FormatFooterLabel(RCDBNumberLabel footerLabel, int decimalNumber)
+    {
+        footerLabel.DecimalNumber = decimalNumber;
+        footerLabel.GroupSeperator = true;
+        footerLabel.AutoScaleArea = ScaleNumberBiggestArea.ActiveLabel;
+        footerLabel.AutoScaleMode = ScaleNumberToActiveLabel.BiggestAreaActiveLabel;
     }
 
     #region Data Functions
@@ -88,10 +87,10 @@
         return RoundAmount(double.Parse(DoubleValue.ToString()), AccMainCodeDecNum);
     }
 
-    protected string GetDoubleValueAsQuantityString(object DoubleValue) // göstermek için double değeri AccMainCodeDecNum hanesine göre yuvarlayan fonksiyon
+    protected string GetDoubleValueAsQuantityString(object DoubleValue) // göstermek için double değeri QuantityDecimalNumber hanesine göre yuvarlayan fonksiyon
     {
-        // Parsing works the same as in the amount helper; only the rounding call differs.
-        return RoundQuantity(double.Parse(DoubleValue.ToString()), AccMainCodeDecNum);
+        // Parsing works the same as in the amount helper; the rounding call and digit count differ.
+        return RoundQuantity(double.Parse(DoubleValue.ToString()), QuantityDecimalNumber);
     }
 
     #endregion
